The astronomy class gives sunrise, sunset and moonrise, but there is no way to get moonset. Panchang and muhurta pages that need the Moon's setting time have nothing to call. The existing moonrise routine already does almost all the work. Moonset should be available for a date the same way moonrise is, in the same zone-time form and with the same refraction setting. Moonrise results must not change. Setting the Moon should leave the shared sunrise day shift in the same state that moonrise leaves it.

MoonRise_New takes a DtType and builds a day number for 12:00 of that date through Days. It gets the Moon's declination into ssz and its right ascension into y. It then takes the horizon hour angle from ArcCos(-tan(latitude)·tan(ssz)) and forms LM as (y − hourAngle)/15. From LM it subtracts a small horizon correction built from an ArcSin term. That term uses −8 arc-minutes, or +8 when OptSunRise is set, plus |latitude|/15. The rest turns LM into a clock time with the same sidereal conversion SunRise uses. The last step is t − (6 − t)/360, and the result goes into a TmType through NumToTimeType.

The Sun already has both halves. SunSet mirrors SunRise in three places: it adds 180° to the Sun's longitude before taking the same ArcCos hour angle, it adds the horizon correction instead of subtracting it, and its final small shift is measured from 18 h rather than 6 h. The Moon has no such counterpart. Anyone who wants moonset today has to copy the whole moonrise body and flip those signs by hand. That is the gap.

I do not want to paste a second forty-line copy of MoonRise_New, the way SunSet copies SunRise. Days and DaysForAscSpeed show how such copies have to be kept in step by hand. Instead I move the body into a private routine that takes a bool rising. MoonRise_New becomes a one-line wrapper that passes true, and a new public MoonSet_New passes false. MoonRise_New keeps its name and signature, because other code calls it and a test asserts on its hours.

Inside the shared routine there are only three real forks, and two of them are the ones SunSet uses. First, I compute the ArcCos hour angle once into a local. LM is then (y − hourAngle)/15 for the rise and (y + hourAngle)/15 for the set. Second, I compute the horizon correction once, still choosing the −8 or +8 arc-minute form on OptSunRise exactly as now. It is subtracted from LM for the rise and added for the set. Third, the closing shift becomes t − ((rising ? 6 : 18) − t)/360. Everything before and after these forks stays as it is: the 12:00 Days call, the sun-day base r, CalcSayanValues, Declination and RightAscension, the y wrapping, the sidereal conversion and the final TimeZoneValue.

Rise results must not move by even a rounding step, so I check the arithmetic order. The old line was LM − A / B * 180 / Math.PI / 15. C# evaluates the right-hand part as ((A/B)·180/π)/15 before the subtraction, so storing that part in a local and subtracting it gives bit-identical doubles. The same holds for y − ArcCos(...)·180/π: it is computed the same way whether the ArcCos term sits inline or in a local. For the rise, (rising ? 6 : 18) − t is just 6 − t. MoonRise_New therefore returns exactly what it returns now.

Here is a worked example. Take y = 200° and an hour angle of 100°, and ignore the small correction. Today LM = (200 − 100)/15 = 6.667, and the new rise path gives the same 6.667. The set path gives (200 + 100)/15 = 20, so the Moon sets 13.33 sidereal hours after it rises, which is twice the hour angle. For the closing shift, t = 6.5 on the rise becomes 6.5 − (6 − 6.5)/360 = 6.50139, as now. A set value of t = 18.5 becomes 18.5 − (18 − 18.5)/360 = 18.50139, the same treatment SunSet applies around 18 h.

The shared field sunRiseDayShift needs a decision. The routine sets it to 0 near the top, and SunSet reads it. I keep that reset for both directions, so a moonset call leaves the field in the same state a moonrise call does. I update the comment beside the reset to say it clears the shift for the set as well as the rise. The comment in SunRise also says MoonRise_New resets the field, which becomes incomplete, so I extend it to name MoonSet_New too. I do not try to give moonset its own day-shift logic like SunRise's previous-day loop. Moonrise has no such loop, and the two should stay symmetric.

There are some edge cases. At latitudes and declinations where the ArcCos argument leaves −1..1, the helper presumably yields NaN or throws. In either case the outcome is the same for rise and set: the catch swallows any exception and an empty TmType comes back, which is the documented behaviour. The t value still uses Math.Floor(r), where r comes from the 0.25-day base. SunSet instead uses its own 0.75-day base, so near some longitudes the two floors can differ by a day. I keep r so that rise and set of the Moon for one date share the same base and the same 12:00 position. Matching SunSet's base would mix a rise and a set taken from different day counts.

Nothing else in the file has to change. The licence-related checks inside Days stay untouched, because the helper still reaches them only through the existing Days call. No stored setting or protocol changes, since OptSunRise is read the same way. The new public method is an addition, so every existing call compiles and behaves as before.

A test should pin MoonSet_New for the same dates and place that the moonrise test already uses. For a mid-latitude location on a day with ordinary declination, the set hour should differ from the rise hour by roughly twice the hour angle divided by 15. It should also land within 0..24. A second test should assert that MoonRise_New gives exactly the same hours as before. A third should call SunRise for a date that produces a −1 shift, then MoonSet_New, then SunSet, and check that SunSet uses the unshifted day, just as it would after moonrise.

@@ -447,7 +447,8 @@
                         break;
                     r--;
                     // sunRiseDayShift is a field. SunSet reads it to pick the same day, so SunSet
-                    // must run after SunRise for the same date. MoonRise_New resets it to 0.
+                    // must run after SunRise for the same date. MoonRise_New and MoonSet_New reset
+                    // it to 0.
                     sunRiseDayShift = -1;
                 } while (true);
                 st = Math.Floor(MyDate + GlobalFunction.ActiveSet.dZone / 360) + t / 24 -
@@ -507,7 +508,24 @@
                    GlobalFunction.ActiveSet.dLongitude / 360 - GlobalFunction.ActiveSet.TCor / 24;
         }
 
+        /// <summary>
+        /// Moonrise for the given date, in zone time. On an exception an empty TmType is returned.
+        /// </summary>
         public TmType MoonRise_New(DtType MyTempDate)
+        {
+            return MoonRiseOrSet(MyTempDate, true);
+        }
+
+        /// <summary>
+        /// Moonset for the given date, computed like MoonRise_New but west of the meridian, in
+        /// zone time. On an exception an empty TmType is returned.
+        /// </summary>
+        public TmType MoonSet_New(DtType MyTempDate)
+        {
+            return MoonRiseOrSet(MyTempDate, false);
+        }
+
+        private TmType MoonRiseOrSet(DtType MyTempDate, bool rising)
         {
             var MoonRiseTime = new TmType();
             double t, r, d, n, y, ssz, LM;
@@ -533,8 +551,8 @@
                 t = Math.Floor(MyDate + GlobalFunction.ActiveSet.dZone / 360 - GlobalFunction.ActiveSet.TCor / 24) +
                     0.25 - GlobalFunction.ActiveSet.dLongitude / 360;
                 r = t + 730119;
-                // Clears the shared shift, so a SunSet called after this without a new SunRise
-                // uses the unshifted day.
+                // Clears the shared shift, for the set as well as the rise, so a SunSet called
+                // after either without a new SunRise uses the unshifted day.
                 sunRiseDayShift = 0;
                 d = 360 * Modulo(r, 365.2422) / 365.2422;
                 d = Modulo(d + 280.128472 + 1.9157417 * Math.Sin((d - 2.467931) * Math.PI / 180), 360);
@@ -546,21 +564,28 @@
                     y = y + 180;
                 if (y >= 360)
                     y = y - 360;
-                LM = (y - ArcCos(-Math.Tan(GlobalFunction.ActiveSet.dLatitude * Math.PI / 180) *
-                               Math.Tan(ssz * Math.PI / 180)) * 180 / Math.PI) / 15;
+                // The horizon is crossed east of the meridian for the rise and west of it for the
+                // set, so the hour angle and the horizon correction change sign, as in SunRise and
+                // SunSet.
+                var hourAngle = ArcCos(-Math.Tan(GlobalFunction.ActiveSet.dLatitude * Math.PI / 180) *
+                               Math.Tan(ssz * Math.PI / 180)) * 180 / Math.PI;
+                LM = (rising ? y - hourAngle : y + hourAngle) / 15;
+                double horizon;
                 if (!GlobalFunction.ActiveSet.OptSunRise)
-                    LM = LM - ArcSin(Math.Sin((-8 + Math.Abs(GlobalFunction.ActiveSet.dLatitude) / 15) / 60 *
+                    horizon = ArcSin(Math.Sin((-8 + Math.Abs(GlobalFunction.ActiveSet.dLatitude) / 15) / 60 *
                                     Math.PI / 180) / Math.Sin(ArcCos(Math.Sin(GlobalFunction.ActiveSet.dLatitude *
                                     Math.PI / 180) / Math.Cos(ssz * Math.PI / 180)))) /
                          Math.Cos(ssz * Math.PI / 180) * 180 / Math.PI / 15;
                 else
-                    LM = LM - ArcSin(Math.Sin((8 + Math.Abs(GlobalFunction.ActiveSet.dLatitude) / 15) / 60 * Math.PI /
+                    horizon = ArcSin(Math.Sin((8 + Math.Abs(GlobalFunction.ActiveSet.dLatitude) / 15) / 60 * Math.PI /
                                     180) / Math.Sin(ArcCos(Math.Sin(GlobalFunction.ActiveSet.dLatitude * Math.PI /
                                     180) / Math.Cos(ssz * Math.PI / 180)))) /
                          Math.Cos(ssz * Math.PI / 180) * 180 / Math.PI / 15;
+                LM = rising ? LM - horizon : LM + horizon;
                 t = LM + 17.3251 - 24 * Modulo(Math.Floor(r) - GlobalFunction.ActiveSet.dLongitude / 360, 365.2422) / 365.2422;
                 t = Modulo(t, 24) * 0.997269566;
-                t = t - (6 - t) / 360;
+                // Same shift as in SunRise for the rise, and as in SunSet (from 18 h) for the set.
+                t = t - ((rising ? 6 : 18) - t) / 360;
                 TimeZoneValue = Math.Floor(MyDate + GlobalFunction.ActiveSet.dZone / 360) + t / 24 -
                                 GlobalFunction.ActiveSet.dLongitude / 360 - GlobalFunction.ActiveSet.TCor / 24;
                 MoonRiseTime.NumToTimeType(TimeZoneValue);
